A monitored service can only be asked whether its maximum downtime has already been exceeded. Until that moment a service that has stopped reporting looks the same as a healthy one, so nobody can step in early. Callers should also be able to ask whether the limit is about to be passed, with a lead time in minutes that they choose. Services already over the limit must not count as a warning, and the existing check must keep its answers.

Today GetIstMaximaleAusfallzeitÜberschritten gives a single yes or no. It takes the minutes since ZeitpunktDerLetztenOKStatusMeldung, compares them with MaximaleAusfallzeitInMinuten and demands that Aktiv is true and the limit is set. The elapsed minutes come from a private helper, so a caller learns nothing about how close a service is. With a last OK at 10:00 and a limit of 30, the answer at 10:05 is false because 5 is not above 30, and at 10:25 it is false as well because 25 is not above 30. These are quite different situations for whoever watches the service.

I want a second question next to the first: will the limit be passed within a given number of minutes, while it is not passed yet? The lead time belongs in a parameter, because the object has no attribute for it that I know of, and a new stored one would touch saved data. Returning the remaining minutes would be an alternative, but a missing last OK time is represented by decimal.MaxValue, and callers would then receive an enormous negative number that they must interpret. A boolean avoids that and matches the existing check.

Both questions rest on the same conditions, so I put them into one private method that takes the instant and the lead time and compares the elapsed minutes with the limit minus the lead time. The existing check passes 0, which leaves its comparison as it is: 45 > 30 at 10:45 remains true, 25 > 30 at 10:25 remains false. I subtract from the limit and do not add to the elapsed minutes, since adding a positive lead time to decimal.MaxValue can overflow.

With a lead time of 10 the new question compares against 20. At 10:25 it gives true, as 25 > 20 holds and 25 > 30 does not. At 10:45 it gives false, because the service is already over and the existing check reports it. Exactly at 10:20 it is still false, and exactly at 10:30 it is true, because the present comparison is strict. The clock has to be read once for both halves; two readings could fall on either side of the limit.

A service without a last OK time counts as exceeded, so it never gives a warning. Inactive services and those without a limit give false. A lead time of zero or less leaves no window and also gives false. A lead time longer than the limit makes the threshold negative, and then even a stored time slightly in the future can warn. The remark on diffInMin speaks only of a non-negative limit, so it should mention this case. The method lives on the class only; code that holds the object through IÜberwachterDienst does not get it, and whether the interface should follow is still to be decided.

Tests should pin the three states for an active service, before the window, inside it and past the limit, plus the missing OK time, the missing limit and the inactive service. Since the clock is System.DateTime.Now, they should set stored times relative to now and stay some minutes away from the boundaries. The old check should be asserted alongside, to show that the two are never true together for the same state.

@@ -11,6 +11,7 @@
     /// welcher die Überwachung durchführt, läuft noch, dann wird davon ausgegangen, dass der überwachte Dienst nicht mehr ordnungsgemäß läuft. 
     /// Alle Änderungen an einem überwachten Dienst haben keinen Einfluss auf die Dienste, die davon betroffen sind. Erst das Update dieses 
     /// Überwachten Dienstes durch den SolutionManager, verändert auch den betreuten Dienst.
+    /// Nähert sich die Ausfallzeit eines Dienstes der erlaubten Grenze, kann dies schon vor der Überschreitung abgefragt werden.
     /// </summary>
     public class ÜberwachterDienst : ÜberwachterDienstBase, IÜberwachterDienst
     {
@@ -29,6 +30,7 @@
         /// Vorraussetzungen sind: Der Dienst ist aktiv. Die MaximaleAusfallzeitInMinuten ist nicht null
         /// und seit der ZeitpunktDerLetztenOKStatusMeldung sind mehr Minuten vergangen. Ist die
         /// ZeitpunktDerLetztenOKStatusMeldung null, gilt die maximale Ausfallzeit als überschritten.
+        /// Zur Vorwarnung siehe <see cref="GetIstMaximaleAusfallzeitBaldÜberschritten"/>.
         /// </summary>
         public override bool? GetIstMaximaleAusfallzeitÜberschritten()
         {
@@ -36,13 +38,34 @@
             // missing last OK time gives decimal.MaxValue and so counts as exceeded. Example: last
             // OK at 10:00, now 10:45, limit 30 gives 45 > 30, so true. Local time is used, so the
             // stored time must be local too.
-            return Aktiv == true && diffInMin(System.DateTime.Now, ZeitpunktDerLetztenOKStatusMeldung) > MaximaleAusfallzeitInMinuten 
-                   && MaximaleAusfallzeitInMinuten != null;
+            return istAusfallzeitÜberSchwelle(System.DateTime.Now, 0);
         }
 
         /// <summary>
+        /// Stellt fest, ob die maximale Ausfallzeit noch nicht überschritten ist, ohne neue OK-Meldung
+        /// aber innerhalb der angegebenen Vorwarnzeit überschritten wird. Ist sie bereits überschritten
+        /// oder ist die Vorwarnzeit nicht positiv, wird false zurückgegeben.
+        /// </summary>
+        public bool GetIstMaximaleAusfallzeitBaldÜberschritten(decimal vorwarnzeitInMinuten)
+        {
+            // The clock is read once, so both checks judge the same moment. Example: last OK at
+            // 10:00, now 10:25, limit 30, lead time 10 gives 25 > 20 but not 25 > 30, so true.
+            System.DateTime jetzt = System.DateTime.Now;
+            return istAusfallzeitÜberSchwelle(jetzt, vorwarnzeitInMinuten) && !istAusfallzeitÜberSchwelle(jetzt, 0);
+        }
+
+        /// <summary>
+        /// The lead time is taken off the limit, not added to the downtime, because the downtime
+        /// can be decimal.MaxValue.
+        /// </summary>
+        private bool istAusfallzeitÜberSchwelle(System.DateTime zeitpunkt, decimal vorwarnzeitInMinuten) =>
+            Aktiv == true && MaximaleAusfallzeitInMinuten != null
+            && diffInMin(zeitpunkt, ZeitpunktDerLetztenOKStatusMeldung) > MaximaleAusfallzeitInMinuten - vorwarnzeitInMinuten;
+
+        /// <summary>
         /// The difference is negative when the stored time lies in the future, which never exceeds
-        /// a non-negative limit.
+        /// a non-negative limit. A lead time longer than the limit makes the threshold negative,
+        /// so such a time can still lead to a warning.
         /// </summary>
         private static decimal diffInMin(System.DateTime instant1, System.DateTime? instant2) => 
             instant2 != null ? (decimal)(instant1 - (System.DateTime)instant2).TotalMinutes : decimal.MaxValue;
